Test2_PlayerWalkSound gives no useful sign when its setup is incomplete. If a component that footsteps depend on is absent, Start carries on and the fault only surfaces later, away from its cause. If a step has no clip, it is simply silent. I want one clear error at startup naming every absent component, with footsteps then switched off. An empty clip should give a single warning per sound, A or B, naming the floor for a step, while the other sound keeps playing. One-shots should warn likewise, and log an error instead of throwing when there is no AudioSource. Correct setups must sound as before.

Start fetches its components with GetComponent and stores whatever comes back. A player object without an Animator or a Test2_PlayerWalkAction gets an empty field and no complaint. The header says each Update reads the layer 0 state and takes clips from the floor, so the fault probably shows up as an exception from inside the update, possibly repeated every frame, and pointing at a use instead of at the component nobody attached.

The clips have the opposite problem. In both the walk and the run branch the chosen clip is assigned to audioSource.clip and Play follows without a look at whether there is a clip. An empty one gives a silent step. Because the two sounds alternate, a single empty default means every second footstep is gone, which is easy to mistake for a timing fault in the animation.

For the components, Start is the right place to check. The lookup happens there, and all the answers are known at once. I collect the names of whichever of the Animator, the AudioSource, Test2_PlayerWalkAction and Test2_PlayerMain are absent and log them in one error, so someone wiring up a player fixes everything in one go and does not meet the next gap on the next run.

After that error I set enabled to false. Stepping needs all four, so no footstep that works today is lost, and the engine stops calling Update on the component. Leaving it enabled with a guard at the top of each frame would do the same job with a check that runs forever. The references are looked up only in Start, so a component attached later is not picked up today either.

The check must not move earlier. The example stage scene adds this component from code and fills in defaultWalkSoundA and defaultWalkSoundB on the following lines, so anything that runs during AddComponent sees both clips empty. It might also run before sibling components exist. Start comes later than that, which is why the lookups can stay where they are.

I also don't want Start to complain about empty default clips. The defaults are a fallback, and a stage where every floor carries its own sounds can leave them empty quite legitimately. The honest moment to warn is when a step actually comes up with nothing to play. At that point the floor is known too, so the message can name it, or say there is no floor.

Take a player walking on a floor called Ground that has no sounds, with defaultWalkSoundA empty and defaultWalkSoundB set. At stepCount 0 the present code assigns an empty clip and calls Play, and nothing is heard. At stepCount 1 it plays B, and at 2 it is silent again. With the new code, step 0 is still silent but logs a warning that sound A is absent for a step on Ground and that defaultWalkSoundA should be set. Step 1 plays B exactly as before, and step 2 is silent without a second warning.

The warning has to be limited, since a walking player would otherwise fill the console. I keep one flag for A and one for B. A flag per floor would be more thorough, but the remedy is the same field each time, so the first floor is enough to find it. The one-shots share these flags, because an empty default is the same fault whichever route meets it first. I use a warning here and an error for components, since a silent step leaves the rest of the sounds working.

When the clip is empty I still assign it to the source before returning, and only Play is skipped. Returning before the assignment would leave the previous step's clip in the AudioSource, and its tail could run on where today it is replaced. That would be a small audible difference in exactly the case that is meant to change only in what it logs. With a real clip the sequence stays assign, then Play.

PlayOnShotA and PlayOnShotB need their own care, because they are public and can be called on a disabled component, or before Start has run. With no AudioSource they throw at the caller today. They should log an error saying which default sound could not be played, and return. I let that one repeat per call, as each call is a separate request that was dropped. If the AudioSource is there but, say, the Animator is absent, footsteps are off and the one-shots still play.

The public surface stays put. The wall jump code reads defaultWalkSoundB and plays it through its own audio source, so both clip fields keep their names and types, and the PlayOnShot methods keep their signatures. That direct use does not pass through the new warning. The walk and run orders also stay as they are: walk plays A on even steps, run plays B. Sharing one routine for playing a step keeps the empty-clip rule identical in both branches, and the header comment should state the new behaviour.

A test should pin down four things. A player lacking both an Animator and an AudioSource gives one error with both names, and the component ends up disabled. An empty A with a filled B gives one warning over several steps while B still plays, both walking and running. A one-shot without a source logs an error and returns. A fully wired player logs nothing at all, even when its clips are assigned just after the component is added.

@@ -2,7 +2,8 @@
  * Plays footstep clips timed to the walk and run animation states, taking clips from the floor's
  * Test2_GroundSound or falling back to the defaults. Each Update reads the layer 0 state and fires
  * a step every half animation cycle, alternating two clips; nothing is updated while the player is
- * touching a wall.
+ * touching a wall. A step or one-shot without a clip is silent and logged once per sound (A or B).
+ * If a component that footsteps need is missing, Start logs its name and disables this component.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// </summary>
     int walkSoundCount = -1;
     int runSoundCount = -1;
+    /// <summary>
+    /// Set once an empty clip has been logged, so the steps that follow do not log it again.
+    /// </summary>
+    bool missingSoundALogged = false;
+    bool missingSoundBLogged = false;
 
     // Use this for initialization
     void Start () {
@@ -35,17 +41,72 @@
         audioSource = GetComponent<AudioSource>();
         walkAction = GetComponent<Test2_PlayerWalkAction>();
         playerMain = GetComponent<Test2_PlayerMain>();
+
+        // Footsteps need all four of these, so name every missing one in a single error.
+        string missing = "";
+        if (animator == null) missing += " Animator";
+        if (audioSource == null) missing += " AudioSource";
+        if (walkAction == null) missing += " Test2_PlayerWalkAction";
+        if (playerMain == null) missing += " Test2_PlayerMain";
+        if (missing != "")
+        {
+            Debug.LogError(name + ": footsteps are off, missing component(s):" + missing, this);
+            enabled = false;
+        }
 	}
 
     public void PlayOnShotA()
     {
         // One-shot playback overlaps whatever clip Play is using and leaves the step counters
         // alone.
-        audioSource.PlayOneShot(defaultWalkSoundA);
+        PlayDefaultOneShot(defaultWalkSoundA, "A");
     }
     public void PlayOnShotB()
     {
-        audioSource.PlayOneShot(defaultWalkSoundB);
+        PlayDefaultOneShot(defaultWalkSoundB, "B");
+    }
+
+    private void PlayDefaultOneShot(AudioClip clip, string slot)
+    {
+        // Can be called while this component is disabled, or before Start has run.
+        if (audioSource == null)
+        {
+            Debug.LogError(name + ": cannot play defaultWalkSound" + slot + ", no AudioSource", this);
+            return;
+        }
+        if (clip == null)
+        {
+            LogMissingSound(slot, "for a one-shot");
+            return;
+        }
+        audioSource.PlayOneShot(clip);
+    }
+
+    private void PlayStep(AudioClip clip, string slot, Collider2D floor)
+    {
+        // Assigned even when empty, so the previous step's clip does not stay in the source.
+        audioSource.clip = clip;
+        if (clip == null)
+        {
+            LogMissingSound(slot, floor != null ? "for a step on " + floor.name : "for a step with no floor");
+            return;
+        }
+        audioSource.Play();
+    }
+
+    private void LogMissingSound(string slot, string where)
+    {
+        if (slot == "A")
+        {
+            if (missingSoundALogged) return;
+            missingSoundALogged = true;
+        }
+        else
+        {
+            if (missingSoundBLogged) return;
+            missingSoundBLogged = true;
+        }
+        Debug.LogWarning(name + ": no walk sound " + slot + " " + where + "; set defaultWalkSound" + slot, this);
     }
 	
 	// Update is called once per frame
@@ -87,12 +148,11 @@
                     // Walk plays A on even steps and B on odd steps; run swaps the order.
                     if(stepCount % 2 == 0)
                     {
-                        audioSource.clip = soundA;
+                        PlayStep(soundA, "A", floor);
                     }else
                     {
-                        audioSource.clip = soundB;
+                        PlayStep(soundB, "B", floor);
                     }
-                    audioSource.Play();
                 }
             }
 
@@ -103,13 +163,12 @@
                     runSoundCount = stepCount;
                     if (stepCount % 2 == 0)
                     {
-                        audioSource.clip = soundB;
+                        PlayStep(soundB, "B", floor);
                     }
                     else
                     {
-                        audioSource.clip = soundA;
+                        PlayStep(soundA, "A", floor);
                     }
-                    audioSource.Play();
                 }
             }
         }
